The column chooser lets the user pick which grid columns are shown, but not the order they appear in. It already lists the columns in display order, yet there is no way to rearrange them. Users of the data and pump log grids therefore have to drag headers in the grid itself, where that is allowed at all. The dialog should let the user reorder the listed entries, both with the mouse and from the keyboard. On OK, the grid should show the columns in that order. Cancel should leave the order alone, and columns the dialog does not list should keep their places.

The dialog gathers the grid's visible columns and the columns it hid itself into m_lstColumns. It sorts them with an anonymous comparison on DisplayIndex and adds one clbColumns item per column, checked when the column is visible. On OK it walks both lists by the same index and writes each check state into Visible. So the list already mirrors the grid's left-to-right order. Nothing in it moves, and nothing on OK touches DisplayIndex, so the order the user sees is only informative. That is the gap. The list is the natural place to rearrange columns, but it can only toggle them.

Any reordering has to respect the one invariant the file relies on: index i in m_lstColumns and index i in clbColumns.Items name the same column. I keep that invariant by routing every move through a single helper, MoveColumnItem(nFrom, nTo). It removes the entry from both lists and inserts it at nTo in both. It restores the item's check state, because a freshly inserted CheckedListBox item comes in unchecked, and then selects the moved item. Because m_lstColumns and the items move together, btnOK_Click's existing Visible loop keeps working unchanged: it still reads GetItemChecked(i) for m_lstColumns[i].

For input, the designer already owns clbColumns, so I wire the new behaviour in the constructor rather than adding designer controls. The constructor sets AllowDrop and subscribes MouseDown, MouseMove, DragOver, DragDrop and KeyDown. Dragging starts only after the pointer leaves a SystemInformation.DragSize box around the press point. That way a plain click still selects and checks items as before. DoDragDrop is called from MouseMove and is synchronous, so I reset m_nDragIndex to -1 once it returns. DragOver offers Move only while m_nDragIndex is set, which means a drag coming from another control or program is refused. A drop below the last item lands at the end. For the keyboard, Ctrl+Up and Ctrl+Down move the selected item one step. I set Handled and SuppressKeyPress so the list does not also move its selection.

MoveColumnItem ignores a move when nFrom equals nTo or when either index lies outside the list. The keyboard path therefore needs no checks of its own at the top or bottom of the list, and a stale drag index cannot throw.

Frozen columns need care. They sit at the left edge of a DataGridView as a block. If a frozen column were moved among unfrozen ones, or the other way round, the grid would have to break that block or change Frozen on columns the user never touched. Because frozen columns form a prefix of the display order, two listed entries with the same Frozen value can only have entries of that same kind between them. So a single comparison of m_lstColumns[nFrom].Frozen with m_lstColumns[nTo].Frozen is enough to refuse such moves.

Writing the order back is the interesting part. The obvious choice is to assign DisplayIndex = i for each m_lstColumns[i], but that is wrong. The list does not hold every column. Columns hidden by program code, without the marker, are skipped, and their DisplayIndex values sit between the listed ones. Numbering the listed columns 0..n-1 would push those hidden columns around and could even show them in a different place once the code makes them visible again. So ApplyColumnOrder takes every grid column, sorts them by the same comparison, and walks that order. Each slot held by a listed column is given the next entry of m_lstColumns, and every other slot keeps its column. Listed columns therefore trade places only among the display positions they held already.

Setting DisplayIndex on a DataGridView shifts the other columns, so the assignment order matters. Since DisplayIndex values are always contiguous from 0, a column's position in the sorted list is its target index. I assign targets in ascending order over all columns, including the unlisted ones. At each step every position below the target already holds its final column, so the column being placed must currently sit at or beyond the target. Moving it left only shifts columns that are still unplaced. After the last step every column is where it should be. Assigning an index a column already has is a no-op, so an unchanged order costs nothing visible.

To share the comparison, I lift the anonymous delegate out of the constructor into a static CompareDisplayIndex. Both the constructor sort and ApplyColumnOrder use it, so the two orders cannot drift apart. The comparison itself is the same DisplayIndex.CompareTo, so the initial listing is unchanged.

Here is a worked example. A grid has A at 0, U at 1 (hidden by code, no marker), B at 2, and C at 3 (hidden earlier by this dialog). Today the dialog lists A checked, B checked and C unchecked, and OK can only toggle visibility. With the new lines, suppose the user drags C onto A and presses OK. m_lstColumns becomes C, A, B. ApplyColumnOrder sees the slots A, U, B, C and fills the listed slots 0, 2 and 3 with C, A and B, giving the target C, U, A, B. The ascending assignment goes as follows. C=0 yields C A U B. U=1 yields C U A B. A=2 and B=3 change nothing. U stays at 1, and C is first but still hidden, because its check box was unchecked.

Second example: the same grid with no moves. The target is A, U, B, C, every assignment is a no-op, and OK behaves exactly as today. Cancel never calls ApplyColumnOrder, so a rearranged list is simply discarded with the dialog.

I call ApplyColumnOrder after the Visible loop in btnOK_Click. That loop still runs EndEdit for a column that is about to be hidden, as before. The "at least one column" check still runs first, so a rejected OK does not reorder anything. The callers in the data and pump forms only call GridColSelect with a grid and an owner. Their calls compile and behave as before, and users simply gain the ability to reorder.

I update the file header to describe the moves and the write-back into existing display positions. The m_lstColumns note now names MoveColumnItem as the one place that moves entries. The class summary and the OK summary mention the ordering. The header needs System.Drawing for Point, Size and Rectangle, so that import comes in as well.

A test should pin down several things. Moving an item with Ctrl+Down and pressing OK swaps the two columns' DisplayIndex values. A column hidden without the marker keeps its DisplayIndex across a reorder. Moving a frozen entry onto an unfrozen one changes nothing. The check state travels with a moved item. Pressing Cancel after moving items leaves every DisplayIndex as it was.

@@ -4,15 +4,19 @@
  * m_lstColumns in display order and mirrors them one-to-one as items of clbColumns. On OK, each
  * item's check state is written back as Visible to the column at the same index. A shared marker
  * object placed in Tag remembers which columns the dialog hid, so they are listed again next time.
+ * Items can be moved by dragging them or with Ctrl+Up / Ctrl+Down; every move is made on both lists
+ * alike, and on OK the new order is written back as DisplayIndex into the display positions the
+ * listed columns held, so columns that are not listed keep their places.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace IXVOTEC.MSRP.CommonUI
 {
     /// <summary>
-    /// 表格列选择: 勾选表格中要显示的列
+    /// 表格列选择: 勾选表格中要显示的列, 并可调整列的显示顺序
     /// </summary>
     public partial class frmGrdColSelect : Form
     {
@@ -25,9 +29,17 @@
         private DataGridView m_pDataGridView = null;
         /// <summary>
         /// Same order and count as clbColumns.Items; btnOK_Click relies on index i meaning the same
-        /// column in both.
+        /// column in both. MoveColumnItem is the only place that moves entries, and it moves both.
         /// </summary>
         private List<DataGridViewColumn> m_lstColumns = new List<DataGridViewColumn>();
+        /// <summary>
+        /// 拖动中的项的序号, 不在拖动时为 -1
+        /// </summary>
+        private int m_nDragIndex = -1;
+        /// <summary>
+        /// 按下鼠标处周围的区域, 鼠标移出后才开始拖动
+        /// </summary>
+        private Rectangle m_rcDragBox = Rectangle.Empty;
 
         /// <summary>
         /// 打开列选择对话框
@@ -67,15 +79,52 @@
             }
             // E.g. column C (DisplayIndex 0, hidden earlier here) and column A (DisplayIndex 2,
             // visible) are listed as C unchecked, then A checked.
-            m_lstColumns.Sort(delegate (DataGridViewColumn pColumnA, DataGridViewColumn pColumnB)
-            {
-                return pColumnA.DisplayIndex.CompareTo(pColumnB.DisplayIndex);
-            });
+            m_lstColumns.Sort(CompareDisplayIndex);
 
             for (int i = 0; i < m_lstColumns.Count; i++)
             {
                 clbColumns.Items.Add(m_lstColumns[i].HeaderText, m_lstColumns[i].Visible);
             }
+
+            clbColumns.AllowDrop = true;
+            clbColumns.MouseDown += clbColumns_MouseDown;
+            clbColumns.MouseMove += clbColumns_MouseMove;
+            clbColumns.DragOver += clbColumns_DragOver;
+            clbColumns.DragDrop += clbColumns_DragDrop;
+            clbColumns.KeyDown += clbColumns_KeyDown;
+        }
+
+        /// <summary>
+        /// 按显示顺序比较两列
+        /// </summary>
+        private static int CompareDisplayIndex(DataGridViewColumn pColumnA, DataGridViewColumn pColumnB)
+        {
+            return pColumnA.DisplayIndex.CompareTo(pColumnB.DisplayIndex);
+        }
+
+        /// <summary>
+        /// 把第 nFrom 项移到第 nTo 项的位置, 列表与 m_lstColumns 同步移动, 勾选状态随项移动
+        /// </summary>
+        /// <param name="nFrom">原位置</param>
+        /// <param name="nTo">新位置</param>
+        private void MoveColumnItem(int nFrom, int nTo)
+        {
+            if (nFrom == nTo || nFrom < 0 || nTo < 0 || nFrom >= m_lstColumns.Count || nTo >= m_lstColumns.Count)
+                return;
+            // Frozen columns form the left edge of the grid; moving one among unfrozen columns (or the
+            // other way round) would break that block, so such moves are refused.
+            if (m_lstColumns[nFrom].Frozen != m_lstColumns[nTo].Frozen)
+                return;
+
+            DataGridViewColumn pColumn = m_lstColumns[nFrom];
+            object objItem = clbColumns.Items[nFrom];
+            bool bChecked = clbColumns.GetItemChecked(nFrom);
+            m_lstColumns.RemoveAt(nFrom);
+            clbColumns.Items.RemoveAt(nFrom);
+            m_lstColumns.Insert(nTo, pColumn);
+            clbColumns.Items.Insert(nTo, objItem);
+            clbColumns.SetItemChecked(nTo, bChecked);
+            clbColumns.SelectedIndex = nTo;
         }
 
         /// <summary>
@@ -90,7 +139,75 @@
         }
 
         /// <summary>
-        /// 确定: 勾选的列显示, 未勾选的列隐藏
+        /// 按下鼠标: 记下可能要拖动的项
+        /// </summary>
+        private void clbColumns_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_nDragIndex = clbColumns.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || m_nDragIndex == ListBox.NoMatches)
+            {
+                m_nDragIndex = -1;
+                m_rcDragBox = Rectangle.Empty;
+                return;
+            }
+            Size szDrag = SystemInformation.DragSize;
+            m_rcDragBox = new Rectangle(new Point(e.X - szDrag.Width / 2, e.Y - szDrag.Height / 2), szDrag);
+        }
+
+        /// <summary>
+        /// 移动鼠标: 移出按下处周围的区域后开始拖动
+        /// </summary>
+        private void clbColumns_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || m_nDragIndex < 0 || m_rcDragBox.Contains(e.Location))
+                return;
+            m_rcDragBox = Rectangle.Empty;
+            clbColumns.DoDragDrop(clbColumns.Items[m_nDragIndex], DragDropEffects.Move);
+            //DoDragDrop 在放下或取消后才返回
+            m_nDragIndex = -1;
+        }
+
+        /// <summary>
+        /// 拖动经过: 只接受本列表中拖出的项
+        /// </summary>
+        private void clbColumns_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = m_nDragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 放下: 把拖动的项移到放下处
+        /// </summary>
+        private void clbColumns_DragDrop(object sender, DragEventArgs e)
+        {
+            if (m_nDragIndex < 0)
+                return;
+            Point ptClient = clbColumns.PointToClient(new Point(e.X, e.Y));
+            int nTo = clbColumns.IndexFromPoint(ptClient);
+            //放在最后一项下方的空白处时, 移到最后
+            if (nTo == ListBox.NoMatches)
+                nTo = clbColumns.Items.Count - 1;
+            MoveColumnItem(m_nDragIndex, nTo);
+        }
+
+        /// <summary>
+        /// Ctrl+上/下: 上移/下移选中的项
+        /// </summary>
+        private void clbColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            int nIndex = clbColumns.SelectedIndex;
+            if (nIndex >= 0)
+            {
+                MoveColumnItem(nIndex, e.KeyCode == Keys.Up ? nIndex - 1 : nIndex + 1);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 确定: 勾选的列显示, 未勾选的列隐藏, 列出的列按列表顺序排列
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -116,11 +233,41 @@
                 pColumn.Tag = bChecked ? null : m_objHiddenBySelectTag;
             }
 
+            //按列表中的顺序调整列的显示顺序
+            ApplyColumnOrder();
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
+        /// 把列表中的顺序写回列的 DisplayIndex: 列出的列按列表顺序依次占用它们原来所在的显示位置,
+        /// 未列出的列位置不变
+        /// </summary>
+        private void ApplyColumnOrder()
+        {
+            List<DataGridViewColumn> lstAll = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn pColumn in m_pDataGridView.Columns)
+            {
+                lstAll.Add(pColumn);
+            }
+            lstAll.Sort(CompareDisplayIndex);
+
+            int nListed = 0;
+            for (int i = 0; i < lstAll.Count; i++)
+            {
+                if (m_lstColumns.Contains(lstAll[i]))
+                    lstAll[i] = m_lstColumns[nListed++];
+            }
+
+            //按目标位置从小到大设置, 前面的列已就位, 每次只会后移尚未就位的列
+            for (int i = 0; i < lstAll.Count; i++)
+            {
+                lstAll[i].DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
